The analytics reports for games repeat the same payload by hand. Game title, locale and hero choice are written out in the started, ended and death reports, and the ended and death reports also repeat the coin and playtime entries. The whole-second elapsed time calculation appears three times, once in the capture report. A label or rounding change made in one copy would quietly split the collected data. Each shared label and the elapsed time rule should be defined once. Public methods, event names, labels, value types and reported values must stay exactly as they are.

The problem is repetition of something that has to agree. ReportStoryGameStarted, ReportStoryGameEnded and ReportPlayerDeath each spell out "Game Title", "Locale" and "Hero Choice" with the same three expressions. The ended and death reports go further: their dictionaries are the same five entries, in the same order, with the same casts. Nothing ties these copies together except that someone typed them alike.

That matters more here than in ordinary code because the labels are plain strings that leave the program. If someone corrects "Coin Collection %" in the death report and misses the ended report, it still compiles and still sends, and the two kinds of ending simply stop being comparable. No type check or exception catches it. The only defence in the code itself is to write each shared label in one place.

The elapsed time has the same weakness. The expression that subtracts a start from DateTime.Now, takes TotalSeconds and casts to int stands in the ended report, the death report and the capture report's "Time Spent Capturing" entry. The truncation rule is explained by a comment in only one of those three. A reader of the other two has to notice the cast and work out for themselves that it drops the fraction.

I want three small private helpers. GamePayload returns a new dictionary with the three identifying entries. GameEndedPayload starts from that and adds the coin ratio and the playtime. SecondsSince does the time arithmetic. This follows the way the data actually nests: an ending report is a started report plus two values, so building one on the other states the relationship instead of leaving it to be spotted.

One alternative the code suggests is to have ReportPlayerDeath choose its event and then call ReportStoryGameEnded, since the bodies match. It would be shorter, but a custom game death would then travel through a method with "StoryGame" in its name. That method is already loosely named, because GameplayController also passes it CustomGameCompleted, and I would rather not lean on the name further. It also would do nothing for the started report, which needs only three of the five entries.

Another option is to turn the labels into constants and keep the dictionaries where they are. That protects the spelling but not the set of entries: an extra value could still be added to one ending report and forgotten in the other. Sharing the builder covers both, and once the labels appear only once there is little left for constants to do.

Take a story game titled "Reef" that the player dies in, started 95.7 seconds ago with a coin ratio of 0.5. Today ReportPlayerDeath sends StoryMissionDeath with "Game Title" as "Reef", the locale and hero choice as their strings, "Coin Collection %" as 0.5 and "Total Playtime Until Death" as 95. With the helpers, GamePayload supplies the first three, GameEndedPayload adds 0.5 and the 95 from SecondsSince, and the event is still picked by isStoryGame. The same five pairs go out under the same name. For a capture opened 12.9 seconds ago, "Time Spent Capturing" is 12 before and 12 after.

Value types need the same care as the values. The dictionary holds objects, so an int is boxed as an int and a float as a float. SecondsSince therefore returns int and keeps the cast inside; returning a double and leaving the cast to callers would bring back the duplication, and forgetting it would send a fractional number. The coin ratio stays a float parameter all the way through. Entry order is preserved too, with the identifying entries first, then coins, then playtime, though I doubt anything depends on it.

Each call must get its own dictionary. GameEndedPayload adds to what GamePayload returns, so if that were ever a shared instance, the second ending would throw on a duplicate key. Building it fresh in GamePayload avoids this, and it matches what happens now, where every report creates its own. A null game still fails on the first member read from it, before anything is sent, just as it does today.

"Total Playtime Until Death" is an odd label for a completed mission, since the ended report uses it as well. I am deliberately keeping it. Data already collected is probably grouped by that text, and renaming it would be a change in what is reported rather than a tidy-up. What the helper can do is say so in a comment, so the next person sees that the label covers completions too and does not fix it casually.

The public surface stays put. GameplayController, GameplayHUD, PlanetScrollController and the capture code in GameBuilder call these reports with the arguments they use now, and none of those calls has to move. The helpers are private because nobody outside needs a half-built payload. The opening comment gets a sentence saying where the game reports take their common labels from, and the truncation remark moves to SecondsSince, where it applies to all three uses.

A test would have to look at the payloads, and the send goes straight to the static Analytics.CustomEvent, so an automated check probably needs a seam that I do not want to introduce for this. If one existed, it should pin the exact key set for a started report and for an ending, check that completion and death produce equal keys for the same game, and confirm that a start 95.7 seconds back gives the int 95. Two consecutive endings are also worth exercising, to prove the dictionaries are independent. Short of that, comparing the entries by eye against the present ones is practical, as there are only five labels.

@@ -2,7 +2,8 @@
  * Sends named events through Unity Analytics. Each Report method builds a dictionary of labelled
  * values from its arguments and passes it to SendEvent, which reports it under the enum member's
  * name; SendSimpleData wraps one label and value, and SendSimpleEvent sends a name with no
- * payload. Elapsed times are whole seconds between a caller-supplied start and DateTime.Now.
+ * payload. The game reports take their common labels from GamePayload and GameEndedPayload.
+ * Elapsed times are whole seconds between a caller-supplied start and DateTime.Now.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,7 @@
 
         public static void ReportStoryGameStarted(Game game)
         {
-            var payload = new Dictionary<string, object>
-            {
-                {"Game Title", game.title},
-                {"Locale", game.locale.ToString()},
-                {"Hero Choice", game.heroChoice.ToString()}
-            };
-            SendEvent(Event.StoryMissionStarted, payload);
+            SendEvent(Event.StoryMissionStarted, GamePayload(game));
         }
 
         /// <summary>
@@ -86,31 +81,14 @@
         /// </summary>
         public static void ReportStoryGameEnded(Event e, Game game, DateTime timeStarted, float coinRatio)   
         {
-            // Playtime is truncated to whole seconds: a start 95.7 seconds ago reports 95.
-            var payload = new Dictionary<string, object>
-            {
-                {"Game Title", game.title},
-                {"Locale", game.locale.ToString()},
-                {"Hero Choice", game.heroChoice.ToString()},
-                {"Coin Collection %", coinRatio},
-                {"Total Playtime Until Death", (int)(DateTime.Now - timeStarted).TotalSeconds},
-            };
-            SendEvent(e, payload);
+            SendEvent(e, GameEndedPayload(game, timeStarted, coinRatio));
         }
 
         public static void ReportPlayerDeath(Game game, DateTime timeStarted, float coinRatio)   
         {
-            var payload = new Dictionary<string, object>
-            {
-                {"Game Title", game.title},
-                {"Locale", game.locale.ToString()},
-                {"Hero Choice", game.heroChoice.ToString()},
-                {"Coin Collection %", coinRatio},
-                {"Total Playtime Until Death", (int)(DateTime.Now - timeStarted).TotalSeconds},
-            };
             // Story games report StoryMissionDeath and every other game CustomGameDeath.
             Event e = game.isStoryGame ? Event.StoryMissionDeath : Event.CustomGameDeath;
-            SendEvent(e, payload);
+            SendEvent(e, GameEndedPayload(game, timeStarted, coinRatio));
         }
 
         public static void ReportArcadeTabPressed(ArcadeTab tab)
@@ -126,7 +104,7 @@
         {
             var data = new Dictionary<string, object>
             {
-                {"Time Spent Capturing", (int)(DateTime.Now - timeOpened).TotalSeconds},
+                {"Time Spent Capturing", SecondsSince(timeOpened)},
                 {"Blocks Captured", blocksCaptured},
             };
             SendEvent(e, data);
@@ -153,5 +131,40 @@
         {
             Analytics.CustomEvent(e.ToString(), payload);
         }
+
+        /// <summary>
+        /// The values that identify a game. Returns a new dictionary on every call, so the
+        /// caller is free to add to it.
+        /// </summary>
+        private static Dictionary<string, object> GamePayload(Game game)
+        {
+            return new Dictionary<string, object>
+            {
+                {"Game Title", game.title},
+                {"Locale", game.locale.ToString()},
+                {"Hero Choice", game.heroChoice.ToString()},
+            };
+        }
+
+        /// <summary>
+        /// GamePayload plus the results of a game that is over. The playtime label says death
+        /// but is sent for completed games too; changing it would change what gets reported.
+        /// </summary>
+        private static Dictionary<string, object> GameEndedPayload(Game game, DateTime timeStarted, float coinRatio)
+        {
+            var payload = GamePayload(game);
+            payload.Add("Coin Collection %", coinRatio);
+            payload.Add("Total Playtime Until Death", SecondsSince(timeStarted));
+            return payload;
+        }
+
+        /// <summary>
+        /// Time from start until now, truncated to whole seconds: a start 95.7 seconds ago
+        /// gives 95.
+        /// </summary>
+        private static int SecondsSince(DateTime start)
+        {
+            return (int)(DateTime.Now - start).TotalSeconds;
+        }
     }
 }
